The stat bars for cars are divided by a hand-typed maximum (speed 200, durability 1000) that sits apart from the vehicle list. It only matches the catalogue by coincidence. Add a vehicle faster than 200 or tougher than 1000 and its bar goes past full. Raise a top vehicle's numbers and nothing reminds anyone to raise the maximum too. The shared maximum should follow the catalogue, so the best vehicle in each stat always fills its bar. That also makes one less number to keep in sync by hand. Today's four vehicles should show exactly the bars they show now.

Right now `Init` builds `maxStats` as `new VehicleInfo(200, 1000)` before any vehicle exists, and hands that same object to both `CarData` constructors. `CarData.ViewStats` then divides each vehicle's `MaxSpeed` and `Durability` by `MaxStats.MaxSpeed` and `MaxStats.Durability`. Those two constants happen to equal the Coupe's speed and the Truck's durability, so every bar lands between 0 and 1 today. Nothing ties them together, though. The catalogue and its ceiling are two independent facts that must be edited in step.

The failure is quiet. Suppose a vehicle with speed 250 is added to Cars. Under the present lines its bar is 250 / 200 = 1.25, and whatever draws the bar probably overflows or clamps without saying so. The Sedan's 0.8 would also stay 0.8, even though it is no longer 80% of the fastest car. A mistake the other way is just as silent: if the Truck's durability is cut to 900, nothing reaches a full durability bar any more.

I want the maximum to come from the vehicles themselves. The obvious way is to keep building categories as now and then walk `itemsList` afterwards to raise the fields of `maxStats`. `VehicleInfo` fields are public, so that would compile. But it depends on `TemplateData.Init` keeping a reference to the `maxStats` it receives rather than copying it. That is probably the case, but it still has to be checked, and I would rather not rest on it. So I declare the two vehicle arrays first and compute the maximum from them. Only then do I construct the two `CarData` objects with that finished maximum. The categories are built the same way and in the same order as before, and `itemsList` still receives the items category by category, so lookup and prefab loading see the same list.

The computation belongs with `VehicleInfo`, because it is about that type's own stats. I give it a static helper that takes any number of vehicle groups through `params VehicleInfo[][]`. For each stat it returns a fresh `VehicleInfo` holding the largest value. Taking groups instead of one flat array lets `Init` pass `cars` and `trucks` straight in without concatenating them. A third category would just be one more argument. I write the comparisons as plain ifs so the file needs no new `using`.

The one real edge case is division by zero. If a group were empty, or every vehicle had a zero in some stat, a maximum of 0 would turn `0f / 0` into NaN in `ViewStats`. So each maximum starts at 1 instead of 0. The real values here are 200 and 1000, far above that floor, so it changes nothing for actual data. An all-zero stat then shows as 0 rather than NaN. Negative stats make no sense for this catalogue, and I leave them alone.

Worked through with today's data, the helper sees speeds 160, 200, 140, 110 and durabilities 500, 400, 800, 1000. It returns MaxSpeed 200 and Durability 1000, the same pair as the old constant. So `ViewStats(CarsKinds.Sedan)` still gives 0.8 and 0.5, and the Truck still gives 110 / 200 = 0.55 and 1.0. With the hypothetical 250-speed car, the maximum becomes 250: that car shows 1.0, the Coupe 0.8 and the Sedan 0.64, so every bar stays within 0 to 1 and keeps the ranking.

`CarData.StatsName` is still assigned before any category is built, and nothing else in `Init` moves. `InitPrefabs` still gets variant 0, the same list, "Cars/" and `false`. `CarStaticData.ViewStats` is untouched. Elsewhere the program only does `new CarStaticData()` and stores it in `StaticData.Cars`, and that keeps working exactly as before. `VehicleInfo`'s public constructor and fields stay as they are. The only addition is the static helper.

Several comments need mending. The file header says the vehicles are measured against one shared maximum; it should now say that maximum is taken from the vehicles. The comment above the old `maxStats` moves to the new computation and explains why. The comment in `CarData.ViewStats` quotes 160/200 and 500/1000. Those numbers stay correct, but I note that the divisors now come from the catalogue's best vehicle.

A test should pin down three things. First, the helper returns (200, 1000) for the current two groups, so today's bars are unchanged. Second, a group with a vehicle above the old ceiling raises the maximum so that vehicle's ratio is exactly 1. Third, empty groups or all-zero stats produce a maximum of 1, so `ViewStats` returns 0 instead of NaN.

@@ -1,6 +1,7 @@
 /*
  * Builds the car catalogue: two categories, Cars and Trucks, with two vehicles each, all measured
- * against one shared maximum. Each CarData constructor stamps its category ID into its vehicles'
+ * against one shared maximum that is taken from the best vehicle of the whole catalogue in each
+ * stat, so no bar can go past full. Each CarData constructor stamps its category ID into its vehicles'
  * Type, and the four vehicles are then gathered into the flat item list. The item prefabs load
  * from "Cars/" plus the ID into variant 0, active. ViewStats finds a vehicle by kind, then finds
  * its category through Type.
@@ -14,23 +15,27 @@
         itemsList = new List<VehicleInfo>(4);
         categoryList = new List<CarData>(2);
 
-        // The shared maximums that every bar in CarData.ViewStats is divided by.
-        var maxStats = new VehicleInfo(200, 1000);
         // Static and shared by every CarData, and it must be set before any ViewStats call reads
         // it.
         CarData.StatsName = new string[] { StaticData.RUL ? "Скорость" : "Speed", StaticData.RUL ? "Прочность" : "Durability" };
-        var carData = new CarData((int)CategoryCar.Cars, maxStats, new[]
+        var cars = new[]
         {
             new VehicleInfo(160, 500) { ID = (int)CarsKinds.Sedan, Name = StaticData.RUL ? "Седан" : "Sedan" },
             new VehicleInfo(200, 400) { ID = (int)CarsKinds.Coupe, Name = StaticData.RUL ? "Купе" : "Coupe" }
-        }) { Name = StaticData.RUL ? "Легковые" : "Cars" };
-        categoryList.Add(carData);
-        itemsList.AddRange(carData.Items);
-        carData = new CarData((int)CategoryCar.Trucks, maxStats, new[]
+        };
+        var trucks = new[]
         {
             new VehicleInfo(140, 800) { ID = (int)CarsKinds.Pickup, Name = StaticData.RUL ? "Пикап" : "Pickup" },
             new VehicleInfo(110, 1000) { ID = (int)CarsKinds.Truck, Name = StaticData.RUL ? "Грузовик" : "Truck" }
-        }) { Name = StaticData.RUL ? "Грузовые" : "Trucks" };
+        };
+        // The shared maximums that every bar in CarData.ViewStats is divided by, taken from the
+        // best vehicle of every category so they follow the catalogue instead of a typed constant.
+        // With the vehicles above this is speed 200 (Coupe) and durability 1000 (Truck).
+        var maxStats = VehicleInfo.MaxOf(cars, trucks);
+        var carData = new CarData((int)CategoryCar.Cars, maxStats, cars) { Name = StaticData.RUL ? "Легковые" : "Cars" };
+        categoryList.Add(carData);
+        itemsList.AddRange(carData.Items);
+        carData = new CarData((int)CategoryCar.Trucks, maxStats, trucks) { Name = StaticData.RUL ? "Грузовые" : "Trucks" };
         categoryList.Add(carData);
         itemsList.AddRange(carData.Items);
 
@@ -58,7 +63,8 @@
     public override Stats[] ViewStats(VehicleInfo info)
     {
         // The float cast keeps integer division away: Sedan's 160/200 gives 0.8, not 0, and its
-        // 500/1000 gives 0.5.
+        // 500/1000 gives 0.5. MaxStats comes from the best vehicle of the catalogue, so every
+        // value stays between 0 and 1.
         return new Stats[]
         {
             new Stats { Name = StatsName[0], Value = (float)info.MaxSpeed / MaxStats.MaxSpeed },
@@ -78,4 +84,24 @@
         MaxSpeed = speed;
         Durability = durability;
     }
+
+    /// <summary>
+    /// Builds the per-stat maximum over every given group of vehicles. Each stat starts at 1, so
+    /// an empty group or a stat that is zero everywhere still divides by a positive number.
+    /// </summary>
+    public static VehicleInfo MaxOf(params VehicleInfo[][] groups)
+    {
+        var max = new VehicleInfo(1, 1);
+        foreach (var group in groups)
+        {
+            foreach (var info in group)
+            {
+                if (info.MaxSpeed > max.MaxSpeed)
+                    max.MaxSpeed = info.MaxSpeed;
+                if (info.Durability > max.Durability)
+                    max.Durability = info.Durability;
+            }
+        }
+        return max;
+    }
 }
